The cash catch instruction panel decides which spinning state belongs to its feature type twice, once when it opens and once when it closes. If the two ever disagree, a state stays active after the panel closes. That choice should live in one place, with behaviour unchanged.

When the first page is shown, the panel compares _featureType with FeatureType.MINI_GAME and activates either MINI_GAME_SPINNING or GAMBLE_SPINNING. When the panel closes, it makes the same comparison again and deactivates one of the same two states. The two calls only work as a pair: whatever is activated on opening has to be what is deactivated on closing. Nothing in the code ties them together, so someone adding a feature type or changing a state has to remember both branches, and missing one would leave a state switched on.

I want the mapping from feature type to state in a single private property, SpinningState, which both calls pass along. A helper taking a flag for on or off would also cover both, but it would hide whether a call site activates or deactivates, and that is the part worth reading there. Storing the state in a field on opening is another option, but it adds something to keep in sync and would behave differently if _featureType changed while the panel is open. A property that reads _featureType each time keeps today's timing. GameState is probably an enum, and the property simply returns one of its two values.

With _featureType at MINI_GAME, the present branches activate MINI_GAME_SPINNING and later deactivate MINI_GAME_SPINNING; the property returns that same value for both calls. With any other feature type, both present branches fall to the else side and use GAMBLE_SPINNING, and the property's fallback gives the same. The order around the calls also holds: the collider is enabled before activation, the outro object is shown before deactivation, and the collider is disabled after it.

The property is private, so nothing changes for the scene host, which attaches this component with AddComponent. A test should open and close the panel once as MINI_GAME and once as another feature type, and check that the state activated is the one deactivated and is the expected one in each case.

@@ -24,6 +24,14 @@
 		private GameObject _outtroSoundEffect;
 
 		/// <summary>
+		/// The state held while the panel is open: activated by DisplayInfo, deactivated by PressInfo.
+		/// </summary>
+		private GameState SpinningState
+		{
+			get { return _featureType == FeatureType.MINI_GAME ? GameState.MINI_GAME_SPINNING : GameState.GAMBLE_SPINNING; }
+		}
+
+		/// <summary>
 		/// Displays the Instructions.
 		/// </summary>
 		
@@ -36,14 +44,7 @@
 					_infoPanelPages[0].SetActive(true);
 					_collider.enabled = true;
 
-					if(_featureType == FeatureType.MINI_GAME)
-					{
-						IG_MainGame.ActivateState(GameState.MINI_GAME_SPINNING);
-					}
-					else
-					{
-						IG_MainGame.ActivateState(GameState.GAMBLE_SPINNING);
-					}
+					IG_MainGame.ActivateState(SpinningState);
 				}
 				else
 				{
@@ -91,14 +92,7 @@
 				//If the feature is CashCatch, reference the Global Attraction (Outro Sound)
 				_outtroSoundEffect.SetActive(true);
 
-				if(_featureType == FeatureType.MINI_GAME)
-				{
-					IG_MainGame.DeactivateState(GameState.MINI_GAME_SPINNING);
-				}
-				else
-				{
-					IG_MainGame.DeactivateState(GameState.GAMBLE_SPINNING);
-				}
+				IG_MainGame.DeactivateState(SpinningState);
 
 				_collider.enabled = false;
 
